When a spirit-card buff or a time or fatigue bomb is added to a character that is not a Spine character, the marker's completion callback throws while turning the round counter, and the add-buff display action never finishes. Any other failure during counter setup has the same effect. The marker is only decoration, so it should not hold up the battle display. The counter should still show its number on such characters, in whatever direction it loaded with, and the action should always finish once the callback has run. Spine characters should look as they do now.

Both counter markers are finished off in a completion callback. The callback looks up the entry in PossessBuffs under cmd.buffId, turns the counter, sets its number, and then calls FinishHandler(currentAction) as its last statement. For the spirit-card marker it also calls SetPossessGodOrder between the number and the finish. That last FinishHandler call is what ends the display action, so everything before it has to succeed.

The weak step is the turn. The character is held as a BattleCharacter, and the callback writes (character as SpineBattleCharacter).spineBillboard.isFlip. An as cast gives null when the object is some other kind of BattleCharacter, and reading spineBillboard from null throws a NullReferenceException. The need for a cast at all tells me that the base type does not promise a Spine billboard, so other characters are probably possible, and nothing here rules them out.

The outcome is out of proportion to the cause. Take a spirit-card buff with a RoundCount of 3 on a character that is not a SpineBattleCharacter. Under the present lines the cast yields null, the flip read throws, the number 3 is never set, SetPossessGodOrder is never reached, and neither is FinishHandler. The marker has already loaded, yet its counter is unset and the action stays open. Whatever waits for that action is probably stuck as well, though how the surrounding queue treats an unfinished action still has to be checked.

The comment above the spirit-card callback shows what was meant: FinishHandler runs whether or not the entry is found, and a missing entry only logs. So the author already regards a marker problem as no reason to keep the action open. The code honours that for one kind of trouble, the missing key, and for no other. I want the same promise to hold for every way the setup can go wrong.

There are two parts to it. First, I do the cast once into a local and turn the counter only when the result is a Spine character. The number is set either way. On another character I leave the direction alone and do not pass a made-up value, because there is no flip to match and the marker already has the direction it was loaded with. Guessing false would state something about the character that the code does not know.

Second, ending the action moves out of the callback bodies into a small private wrapper that takes the setup, runs it inside a try and calls FinishHandler in the finally. Fixing the cast alone would cure the case I can point to, but the finish would still hang on every later call succeeding. For example, SetCountNumSprite could fail on a number it has no picture for, or the stored entry might not be the marker type that the callback casts to, which would leave possessGod null. Neither should stop the battle display.

I considered calling FinishHandler first and setting the counter afterwards, which needs no try at all. That changes the order, though: the next action could probably start before the counter is ready, and the handler is meant to finish once the marker is. I also considered catching the exception and logging it. A finally is better, since the failure still travels on exactly as it does today and remains just as noticeable, while the action ends regardless. Wrapping each callback body in its own try would work too, but it would repeat the same frame twice.

With the new lines, the same spirit card with RoundCount 3 on a non-Spine character finds its entry, skips the turn, sets 3, orders the god figures and finishes. For a time bomb with a stepCount of 2 on a Spine character whose isFlip is true, nothing differs: the counter is turned with true, shows 2, and the action finishes after that, as before. A missing entry still logs "add buff error" and then finishes.

The finish must happen once per callback, so the direct FinishHandler call has to leave both bodies when the wrapper takes over; keeping both would end the action twice. The wrapper reads currentAction when the callback runs, which is when the present code reads it, so which action gets ended does not shift. The spirit-card comment speaks of the flip and of FinishHandler running in the callback, so it needs new wording, and the summary at the top should state the rule for counters on other characters.

A test should pin down three things for both the spirit-card and the bomb marker. A non-Spine character gets its number and a single finish. A setup that throws still produces a single finish, with the exception passed on. A Spine character gets its flip before its number, and finishes only after both.

@@ -4,6 +4,9 @@
  * bombs load a counter object, and the JohnJoe buff loads a plain object. Each of these goes
  * through DisplayerHandler with a callback that ends the handler. All other buff types finish at
  * once with no visual, and so do the spirit and bomb types when SHOW_POSSESS_BUFF is off.
+ * A counter is turned to match the flip of a Spine character; on any other character it keeps the
+ * direction it was loaded with. A failure while a counter is being set up does not keep the
+ * display action open.
  */
 using System.Collections;
 using Dorvimex.Core.Libraries;
@@ -30,15 +33,20 @@
             {
                 var godBuff = cmd.buff as GodBuffBase;
                 string pathName = string.Format("PossessGod{0}", godBuff.godKey.ToString());
-                // Passed to ShowPossessGod as its completion callback. The counter is turned to
-                // match the Spine billboard's flip and set to the buff's RoundCount. FinishHandler
-                // runs whether or not the entry is found, so a missing entry only logs.
+                // Passed to ShowPossessGod through FinishAfter as its completion callback. The
+                // counter is turned to match the Spine billboard's flip, when the character is a
+                // Spine one, and set to the buff's RoundCount. A missing entry only logs, and
+                // FinishAfter ends the action in every case.
                 var onPossessShown = new System.Action(() =>
                 {
                     if (character.PossessBuffs.ContainsKey(cmd.buffId))
                     {
                         var possessGod = character.PossessBuffs[cmd.buffId] as PossessGodBase;
-                        possessGod.SetCountNumberDirection((character as SpineBattleCharacter).spineBillboard.isFlip);
+                        var spineCharacter = character as SpineBattleCharacter;
+                        if (spineCharacter != null)
+                        {
+                            possessGod.SetCountNumberDirection(spineCharacter.spineBillboard.isFlip);
+                        }
                         possessGod.SetCountNumSprite(cmd.buff.RoundCount);
                         character.SetPossessGodOrder();
                     }
@@ -46,9 +54,8 @@
                     {
                         DorvimexLogger.LogError("add buff error");
                     }
-                    FinishHandler(currentAction);
                 });
-                DisplayerHandler.Instance.ShowPossessGod(pathName, character, cmd.buffId, null, onPossessShown);
+                DisplayerHandler.Instance.ShowPossessGod(pathName, character, cmd.buffId, null, FinishAfter(onPossessShown));
             }
             else if ((cmd.buff.BuffType == EBuffType.TimeBomb || cmd.buff.BuffType == EBuffType.FatigueBomb) && GameDefinitions.Instance.SHOW_POSSESS_BUFF)
             {
@@ -74,16 +81,19 @@
                     if (character.PossessBuffs.ContainsKey(cmd.buffId))
                     {
                         var possessGod = character.PossessBuffs[cmd.buffId] as PossessBombTime;
-                        possessGod.SetCountNumberDirection((character as SpineBattleCharacter).spineBillboard.isFlip);
+                        var spineCharacter = character as SpineBattleCharacter;
+                        if (spineCharacter != null)
+                        {
+                            possessGod.SetCountNumberDirection(spineCharacter.spineBillboard.isFlip);
+                        }
                         possessGod.SetCountNumSprite(stepCount);
                     }
                     else
                     {
                         DorvimexLogger.LogError("add buff error");
                     }
-                    FinishHandler(currentAction);
                 });
-                DisplayerHandler.Instance.ShowPossessNoAnimObj(pathName, character, cmd.buffId, null, onPossessShown);
+                DisplayerHandler.Instance.ShowPossessNoAnimObj(pathName, character, cmd.buffId, null, FinishAfter(onPossessShown));
             }
             else if (cmd.buff.BuffType == EBuffType.JohnJoe)
             {
@@ -121,5 +131,23 @@
                 FinishHandler(currentAction);
             }
         }
+
+        // Wraps the setup of a loaded marker so that the display action ends right after it, even
+        // when the setup throws. The exception itself is not swallowed. The setup must not call
+        // FinishHandler on its own, or the action would end twice.
+        private System.Action FinishAfter(System.Action setUpMarker)
+        {
+            return () =>
+            {
+                try
+                {
+                    setUpMarker();
+                }
+                finally
+                {
+                    FinishHandler(currentAction);
+                }
+            };
+        }
     }
 }
